A master data record keeps its last change date only as text, and the only comparison the class offers on it is for equality. A caller holding two versions of a record cannot ask which one was changed later, and has to parse the text itself. Please let callers read the last change date of an SddObject as a point in time and ask whether the record was changed later than another one. The caller must be able to say how the date text is written. Missing or unreadable dates must not raise an exception. LastChangeDate and Equals stay as they are.

The record holds lastChangeDate as a plain string, and the comment on the field says what follows from that: Equals compares it character by character rather than as a point in time. That is enough to notice that two versions differ, but it says nothing about which version is later. Anyone who wants to keep the newer of two records has to take the text out, parse it, and decide alone what to do when it is empty or malformed.

Ordering the strings themselves is no substitute. Take one record with LastChangeDate "31.12.2019" and another with "02.01.2020". By characters the first sorts after the second, because "3" comes after "0", although it is the older one. At present the class only offers the text and an equality check, so all it can tell a caller is that these two values differ. With a German culture passed in, GetLastChangeTime gives 31 December 2019 for the first and 2 January 2020 for the second. IsChangedAfter is then true when called on the second record with the first as argument, and false the other way round.

The main decision is where the date format comes from. Nothing in the field or its comment fixes one, so I do not want to hard-code a pattern or a culture. A wrong guess would not always fail visibly: a culture that puts the month first can read "02.01.2020" as 1 February. I therefore let the caller pass an IFormatProvider, which DateTime.TryParse accepts directly. Passing null means the current culture, which is the framework's own rule, and the parameter documentation says so.

I leave LastChangeDate as a string instead of turning it into a DateTime. Changing its type would break code that assigns text to it, and it would probably clash with ISddObject as well. Equals also stays on the text, because reading it as a date there would make two differently written dates equal and change results that callers get today. The new members are purely additional, so existing code such as new SddObject(null) with an object initializer compiles and behaves as before.

IsChangedAfter takes an ISddObject, like Equals does, so that a record can be compared with any implementation. The interface has no method for reading the date as a point in time, and I do not want to extend it, since other implementations probably exist or may be added. For that reason the parsing sits in a small private static helper that works on the text. GetLastChangeTime passes it the record's own text, and IsChangedAfter passes it the other record's LastChangeDate, so both sides follow the same rule.

Missing dates need a defined answer. TryParse returns false for null, for an empty string and for text it cannot read, and the helper turns each of these into a null DateTime?. The > operator on two nullable values is false as soon as one side is null, so IsChangedAfter only returns true when both dates are known and the first is later. A record without a date compared with one dated "02.01.2020" therefore gives false in both directions, and so do two equal dates. A null record also gives false rather than an exception. The price is that false does not separate "not later" from "unknown", so the documentation has to state this.

Time zones deserve a thought too. With DateTimeStyles.None, text that carries an offset is converted to local time, while text without one is taken as written. Comparing the two kinds thus treats a date without an offset as local time, which seems a reasonable reading for text that gives no zone. The style flag needs System.Globalization, so that import comes along, and the comments at the top of the source and on the field should mention the new way of reading the date.

Tests should pin down the pair above in both directions with an explicit German culture, so that the result does not depend on the machine's settings. They should also cover equal dates, an unset date on either side, unreadable text such as "abc", and a null record, each giving false. For GetLastChangeTime, one readable value and one null result are enough. A last check is that LastChangeDate still returns exactly the text that was assigned after both methods have been called.

@@ -5,9 +5,12 @@
  * read any member without a null check. Equals checks the fields one at a time and stops at the
  * first difference. Clone copies each field into a new instance tied to the same business object
  * manager. Because Clone passes the collections on by reference, the copy and its source share the
- * same recipient and structure lists and compare equal.
+ * same recipient and structure lists and compare equal. LastChangeDate is stored as text, but it
+ * can also be read as a point in time and used to tell which of two records was changed later. The
+ * caller says how the text is written.
  */
 using System;
+using System.Globalization;
 
 namespace PeldeRel.Pea.PlugIn.Sdd.Business
 {
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Held as a plain string, so Equals compares it character by character rather than as a
-        /// point in time.
+        /// point in time. GetLastChangeTime and IsChangedAfter parse the text when they are called and
+        /// leave it unchanged.
         /// </summary>
         private string lastChangeDate = null;
         /// <summary>
@@ -157,6 +161,18 @@
             {
                 this.lastChangeDate = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the LastChangeDate as a point in time.
+        /// </summary>
+        /// <param name="formatProvider">The culture the date is written in; null means the current culture.</param>
+        /// <returns>
+        /// The point in time, or null if the LastChangeDate is empty or cannot be read.
+        /// </returns>
+        public DateTime? GetLastChangeTime(IFormatProvider formatProvider)
+        {
+            return ParseChangeDate(this.LastChangeDate, formatProvider);
         }
 
         private string name = null;
@@ -451,6 +467,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether this record was changed later than the specified one.
+        /// </summary>
+        /// <returns>
+        /// true if both dates can be read and this one is later; otherwise, false.
+        /// </returns>
+        /// <param name="sddObject">The record to compare with. null gives false.</param>
+        /// <param name="formatProvider">The culture both dates are written in; null means the current culture.</param>
+        public bool IsChangedAfter(ISddObject sddObject, IFormatProvider formatProvider)
+        {
+            if (sddObject == null)
+            {
+                return false;
+            }
+
+            // The comparison is false as soon as one of the two dates is null.
+            return this.GetLastChangeTime(formatProvider) > ParseChangeDate(sddObject.LastChangeDate, formatProvider);
+        }
+
+        private static DateTime? ParseChangeDate(string text, IFormatProvider formatProvider)
+        {
+            DateTime changeTime;
+            if (!DateTime.TryParse(text, formatProvider, DateTimeStyles.None, out changeTime))
+            {
+                return null;
+            }
+
+            return changeTime;
+        }
 
 
         /// <summary>
